When a member presses Next on the start date screen with a date that fails the local check, nothing happens. They stay where they are, with no sign of whether the date is missing, unreadable, too early or too late. The screen also has no way to learn which dates are allowed. It should be able to tell the member what is wrong, keep that up to date while they correct it, and offer the first and last allowed days. A previously chosen date that no longer qualifies should be flagged on opening. Which dates are accepted must not change.

The trouble sits in the condition at the top of Next. It asks for EffectiveDate.HasValue and ValidateDate(), and when either is false the method simply ends. The comment above it says as much: the member stays on the screen without a message. From the member's side the button looks broken, and the most likely response is to press it again with the same result.

The cause is that ValidateDate boils everything down to one bool. It can refuse for four reasons: there is no date, HasInvalidEffectiveDate is set, the date is before DateTime.Today, or it is after DateTime.Today.AddMonths(2). All of them leave through return false, so by the time Next sees the answer the reason is gone. The two month limit also exists only as a literal inside that private method, which means a view that wants to restrict its date picker would have to repeat the rule and hope the two stay equal.

I therefore want the check to yield a reason instead of a yes or no, and the view model to publish it. An enum, EffectiveDateProblemType, with None, Missing, Invalid, TooEarly and TooLate covers exactly the outcomes that the present conditions already distinguish. A property named EffectiveDateProblem carries the current value with a private setter, so only this class decides it, and it raises a change like the other properties here do.

The obvious shortcut is to set HasInvalidEffectiveDate to true when the range check fails. I don't want that. The flag has a public setter and ValidateDate treats it as an input, so it is probably driven by the view when typed text cannot be read as a date. If Next also wrote to it, a date that was once too late would leave the flag raised, and the next perfectly good date would be refused until something else cleared it. Input and result need separate properties.

Another option is to publish a ready-made message string. The wording belongs with the other localized texts, and suitable entries for these cases would have to be added there first. Hard-coding English sentences in the view model would be a step backwards. With an enum the view can choose its text, and the wording can change without touching the rule. The consequence is that the member sees nothing new until the view binds to the property, so that binding is necessary follow-up work.

The allowed range becomes two read-only properties, EarliestEffectiveDate and LatestEffectiveDate, with the number of months in one constant. The check itself uses the same two properties, so the picker and the validation cannot drift apart. I compute them on every read rather than fixing them in Prepare. If the screen is left open past midnight, limits stored on opening would still allow yesterday, whereas the present code compares against the current day at the moment Next is pressed, and that has to remain so.

Computed limits have one catch: a bound picker reads them once and is not told when the day rolls over. When ValidateDate refuses a date I raise a change for both, so the view reads them again at the moment when a stale limit could mislead the member. Raising them on success would serve no purpose, since the date has just passed.

Timing of the message matters too. Publishing a problem on every change would scold a member who is still halfway through entering a date. So nothing is published by ordinary changes until a refusal has happened. After that, the setters of EffectiveDate and HasInvalidEffectiveDate both re-run the check through RefreshShownProblem, which acts only while a problem is on show. The message then disappears as soon as the date is fixed, or switches from too late to too early if the member overshoots the other way.

Prepare needs a decision of its own. Cover selection navigates here with the ChangeCoverRequestHelper it holds, and a date already in that helper goes straight into the backing field. Such a date can have been valid when chosen and be in the past now. Today the screen opens with it and then ignores Next. I run the check right after the restore, so a stale date is explained at once. The backing field is still written directly, so the helper is not written back to itself, but the comment claiming that nothing is raised is no longer true for a stale date and has to be reworded. The default of today goes through the setter and cannot be out of range.

Take 10 March 2025 as today. With 9 March chosen, the present check finds that DateTime.Today is not less than or equal to EffectiveDate, returns false, and Next ends silently. With the new code the same date gives TooEarly, both limits are raised again, and Next still stops before the server call. Choosing 11 May fails today in the same mute way, because the limit is 10 May, and in future gives TooLate. Moving it back to 10 May then returns the property to None without another press of Next.

The clamping of AddMonths stays as it is. On 31 July the last accepted day is 30 September, and LatestEffectiveDate now says so openly, which spares a view from working it out wrongly. I keep that explanation on the property, where anyone binding a picker will look for it.

Time of day is one subtlety I leave alone on purpose. The limits are at midnight, so a value of 10 May at ten in the morning is later than the limit and is refused now, and it is still refused afterwards, as TooLate. Comparing only the date part would accept more than the present check does, and which dates pass is not supposed to change. Pickers probably deliver midnight values anyway, though that is worth checking when the view is bound.

The order inside the check deserves a thought. When text cannot be read, the view may well leave EffectiveDate null and set the flag as well. Both conditions refuse the date already, so their order does not affect acceptance, but it does affect the explanation. I test the flag first, because Invalid is the more helpful answer for somebody who did type something. Next can then drop its own HasValue test: ValidateDate returns true only for None, and None is impossible with a null date, so whatever follows can still rely on a value being there.

Tests should pin the boundaries relative to today: today and today plus two months give None and reach the server, while the day before and the day after give TooEarly and TooLate and do not. A null date gives Missing, and a raised flag gives Invalid even with a good or null date. Beyond that, an ordinary change before any refusal should publish nothing, a correction after a refusal should clear the problem, and Prepare with yesterday's date should report TooEarly while leaving the helper's date as it was.

@@ -1,8 +1,9 @@
 /*
  * Lets the member choose when the changed cover starts, keeping the chosen date in the
  * ChangeCoverRequestHelper passed in from the cover-selection step. Prepare restores an earlier
- * date from the helper, or defaults to today. Next first checks the date locally, then asks the
- * server whether cover can change on that date. If not, it shows the error screen; otherwise it
+ * date from the helper, or defaults to today. Next first checks the date locally and publishes the
+ * reason for a refusal in EffectiveDateProblem. If the date passes, Next asks the server whether
+ * cover can change on that date. If not, it shows the error screen; otherwise it
  * routes to the extras or hospital product chooser based on the selected cover type.
  */
 using Fusion.MobileHealthFund.Core.Models;
@@ -15,6 +16,18 @@
 
 namespace Fusion.MobileHealthFund.Core.ViewModels.Membership.UpdateCover
 {
+    /// <summary>
+    /// Why the chosen start date cannot be used, so the view can pick a fitting message.
+    /// </summary>
+    public enum EffectiveDateProblemType
+    {
+        None,
+        Missing,
+        Invalid,
+        TooEarly,
+        TooLate
+    }
+
     public class EnterStartDateViewModel : BaseViewModel<ChangeCoverRequestHelper>
     {
         private readonly IMvxNavigationService _navigationService;
@@ -44,6 +57,7 @@
 
                 _hasInvalidEffectiveDate = value;
                 RaisePropertyChanged(() => HasInvalidEffectiveDate);
+                RefreshShownProblem();
             }
         }
         
@@ -63,6 +77,37 @@
                 // Every change is mirrored into the helper, so the next screens read the date from
                 // there.
                 ChangeCoverRequestHelper.EffectiveDate = _effectiveDate;
+                RefreshShownProblem();
+            }
+        }
+
+        private const int MaximumMonthsAhead = 2;
+
+        /// <summary>
+        /// First day the changed cover may start. It is computed on every read, so it follows the
+        /// calendar when the screen stays open past midnight.
+        /// </summary>
+        public DateTime EarliestEffectiveDate => DateTime.Today;
+
+        /// <summary>
+        /// Last day the changed cover may start. AddMonths clamps to the month's last day, so on
+        /// 31 July this is 30 September.
+        /// </summary>
+        public DateTime LatestEffectiveDate => EarliestEffectiveDate.AddMonths(MaximumMonthsAhead);
+
+        private EffectiveDateProblemType _effectiveDateProblem;
+        public EffectiveDateProblemType EffectiveDateProblem
+        {
+            get => _effectiveDateProblem;
+            private set
+            {
+                if (_effectiveDateProblem == value)
+                {
+                    return;
+                }
+
+                _effectiveDateProblem = value;
+                RaisePropertyChanged(() => EffectiveDateProblem);
             }
         }
         
@@ -77,9 +122,11 @@
             ChangeCoverRequestHelper = parameter;
             if (ChangeCoverRequestHelper.EffectiveDate.HasValue)
             {
-                // The existing date is written to the backing field to skip the setter, so nothing
-                // is raised and the helper is not written back to itself.
+                // The existing date is written to the backing field to skip the setter, so the
+                // helper is not written back to itself. The date may have gone out of range since
+                // it was chosen, so it is checked here instead of waiting for Next.
                 _effectiveDate = ChangeCoverRequestHelper.EffectiveDate;
+                EffectiveDateProblem = FindEffectiveDateProblem();
             }
             else
             {
@@ -92,9 +139,9 @@
         
         private async Task Next()
         {
-            // When there is no date or local validation fails, Next does nothing and the member
-            // stays on this screen without a message from this method.
-            if (EffectiveDate.HasValue && ValidateDate())
+            // When local validation fails, which includes having no date, the member stays on this
+            // screen and EffectiveDateProblem holds the reason.
+            if (ValidateDate())
             {
                 var result = await DataCall(ct => DataService.ValidateChangeCoverDate(
                     new ValidateChangeCoverDateRequest
@@ -129,29 +176,58 @@
         }
 
         /// <summary>
-        /// Returns true only for a date with no invalid-date flag set that falls between today and
-        /// two months from today, both ends included.
+        /// Publishes what is wrong with the current date, if anything, and returns true only when
+        /// nothing is.
         /// </summary>
         private bool ValidateDate()
         {
-            if (EffectiveDate != null)
-            {
-                // HasInvalidEffectiveDate has a public setter, so a flag set from outside this
-                // class rejects the date whatever its value.
-                if (HasInvalidEffectiveDate)
-                {
-                    return false;
-                }
-
-                // DateTime.Today is midnight and AddMonths clamps to the month's last day. For
-                // example, starting on the 31st of a month that is followed two months later by a
-                // 30-day month, the last accepted day is the 30th.
-                if (DateTime.Today <= EffectiveDate && EffectiveDate <= DateTime.Today.AddMonths(2))
-                {
-                    return true;
-                }
-            }
+            EffectiveDateProblem = FindEffectiveDateProblem();
+            if (EffectiveDateProblem == EffectiveDateProblemType.None)
+            {
+                return true;
+            }
+
+            // The limits move at midnight, so a refusal makes the view read them again.
+            RaisePropertyChanged(() => EarliestEffectiveDate);
+            RaisePropertyChanged(() => LatestEffectiveDate);
             return false;
+        }
+
+        /// <summary>
+        /// Keeps a problem that is already on show in step with the member's corrections. It never
+        /// starts showing one, so a half-entered date is not refused before Next.
+        /// </summary>
+        private void RefreshShownProblem()
+        {
+            if (EffectiveDateProblem != EffectiveDateProblemType.None)
+            {
+                EffectiveDateProblem = FindEffectiveDateProblem();
+            }
+        }
+
+        private EffectiveDateProblemType FindEffectiveDateProblem()
+        {
+            // HasInvalidEffectiveDate has a public setter, so a flag set from outside this class
+            // rejects the date whatever its value.
+            if (HasInvalidEffectiveDate)
+            {
+                return EffectiveDateProblemType.Invalid;
+            }
+
+            if (!EffectiveDate.HasValue)
+            {
+                return EffectiveDateProblemType.Missing;
+            }
+
+            // Both limits are at midnight and are themselves accepted.
+            if (EffectiveDate < EarliestEffectiveDate)
+            {
+                return EffectiveDateProblemType.TooEarly;
+            }
+
+            return EffectiveDate > LatestEffectiveDate
+                ? EffectiveDateProblemType.TooLate
+                : EffectiveDateProblemType.None;
         }
     }
 }
